EditorHero is meant to hold one model at a time, but reusing it leaves pieces of the previous hero behind. Loading a patch model or a bare model keeps the old model in the scene, along with its hero record, equipment, saved exclusive swap and animation state. Switching to equipment that has no record leaves the old weapon's element effects and attack clip in place. Each load should start as clean as a first load. A hero without usable equipment should show no weapon effects and attack with at1. A load that throws should leave the previous hero untouched. First loads must behave as today.

The component has three ways to load a model, and they disagree about what happens to the one already there. AddHeroSDObj destroys the old model through m_HeroAni before it takes the new one. AddHeroSDObjForPatch and AddOnlySDObj simply overwrite m_HeroObj and m_HeroAni. After either of those, nothing in the component refers to the earlier model any more, yet it still sits under the same transform, so two models overlap and the older one can no longer be reached.

The records have the same problem. The comment on AddHeroSDObjForPatch says it stores no hero or equipment record, so the equipment methods don't apply to the model. That only holds on a fresh component. If a hero was loaded earlier, m_NowHeroData and m_NowEquipData still describe that hero, and SetAttach goes on to compare the two and dress the patch model in somebody else's weapon. NowHeroId also keeps reporting the earlier id, because it only looks at whether m_NowHeroData is null.

Take a hero with id 7 loaded through AddHeroSDObj, followed by AddOnlySDObj(9, 2). Under the present lines the path becomes "Data/MERC/ani/9/ani", the new model is instantiated and scaled by 2, the model of hero 7 stays in the scene, and NowHeroId still returns 7. Under the new lines the model of hero 7 is destroyed, the new one is scaled the same way, and NowHeroId returns 0, which is exactly what a component that never had a hero returns.

The second gap is in ChangeEquip. It blanks the weapon slots and then returns as soon as m_NowEquipData is null. The four effect objects and the bones they follow are only dealt with further down, so a weapon with a fire effect that is replaced by an equipment id with no record loses its sprite but keeps its flames. If the model was replaced as well, the stored bones belong to a skeleton that is about to be destroyed, and the effects probably hang wherever those bones last stood.

The slot name suffers in the same early return. Suppose the last weapon set m_pSlotName to wp_02 and the new equipment id resolves to nothing. Today m_pSlotName stays wp_02, so an unarmed hero goes on choosing its attack clip from a weapon it no longer holds. With the new lines the name becomes null, and the property's own comment says that a null name makes SetAtk pick at1. A hero whose first load has no equipment already ends up there, so both routes now agree.

I want a single private LoadModel that all three entry points go through, instead of copying the destroy step into the two methods that lack it. Copying would fix the overlapping models, but the records, effects, bones and slot name would need the same clearing in three places, and the next field to be added would easily be forgotten in one of them. Each caller keeps only what really differs: its path, its scale or position, and its render queue registration.

Order matters inside LoadModel. It builds the new object in a local variable, sets its layer and transform, and only then destroys the old model and clears the fields. If instantiating throws because the asset is missing, the component still holds the previous model with its own records. At present AddHeroSDObj stores the new hero and equipment before it loads, so a throwing load leaves NowHeroId naming a hero whose model never appeared.

That is also why the load in AddHeroSDObj has to move above the assignments. LoadModel clears the records, so calling it where the model is built today would wipe out the values just stored. The hero lookup still comes first, and an unknown hero id therefore still returns with no change. The vertical offset is still applied after the hero record is stored, so GetAnimPos reads the new hero's picture height as it does now.

The saved equipment from ChangeToExclusiveTemporary is part of the leftovers too. If a swap is made on one hero and another hero is then loaded, a later ResetToExclusiveTemporary would probably put the first hero's weapon on the second. Clearing m_OldSaveEquipData on load ends that. It also keeps a reset after a bare model load from bringing equipment back onto a model that has no hero.

Emptying the hero record has a consequence I need to follow through. ChangeToExclusiveTemporary reads m_NowHeroData.id directly, and SetAttach compares against it once equipment is present. On a reused component those reads used to succeed with the wrong hero; now they would hit null. So ChangeToExclusiveTemporary returns early without a hero, SetAttach blanks the slots, and ChangeEquip treats a missing hero like missing equipment. That covers UpdateEquipPic being called on a model that was loaded bare.

The animation state goes back to Atk, the value the field starts with. I considered Stay, but a patch load does not start any clip itself, and the aim is that a reload looks like a first load, which today leaves Atk in place. The stale value that matters is Move: SetMove probably ignores a repeated request, which would leave a second patch model without its walk clip. That guard is worth checking when testing.

For removing effects I use Destroy, as the branch for no element already does, and I set the references and both bones to null afterwards. That branch can then share the same helper instead of listing four Destroy calls. Setting the references to null is safe for the later creation step, since ShowElementEffect checks its object before replacing it. Effects cleared during a load go away at the end of that frame, just as the old model already does.

The effect editor creates its units with CreateSD and calls AddHeroSDObj with element 0 and unique id 0, then uses ChangeEquip, GetAtkStr and the state methods. No signature changes, and on a newly created unit the fields LoadModel clears are still at their starting values, so that path gives what it gives now. The comments on NowHeroId, the saved equipment, the slot name, the state and the two bare loaders need rewording, because each of them describes the old lifetime.

Tests should pin down the reuse cases. After a hero load and then a bare or patch load, exactly one model should remain under the transform, NowHeroId should be 0 and m_OldSaveEquipData null. After UpdateEquipPic with an equipment id that has no record, the effect objects should be gone by the next frame, m_pSlotName should be null and GetAtkStr should return at1. A load with a missing asset should throw and leave the earlier hero id and model in place. A first load with valid equipment should still give the same slot name and effects.

@@ -41,7 +41,8 @@
     public Vector3  m_OldV3 = Vector3.zero;
 
     /// <summary>
-    /// Starts as Atk and is overwritten by every Set* method that finds a model loaded.
+    /// Starts as Atk, goes back to Atk when a model is loaded, and is overwritten by every Set*
+    /// method that finds a model loaded.
     /// </summary>
     [HideInInspector]
     public HeroState    m_NowState = HeroState.Atk;
@@ -55,17 +56,19 @@
     public float m_fStateTime = 0.0f;
 
     /// <summary>
-    /// Returns 0 until AddHeroSDObj has stored a hero record.
+    /// Returns 0 until AddHeroSDObj has stored a hero record, and again after a model is loaded
+    /// without one.
     /// </summary>
     public uint NowHeroId { get { return m_NowHeroData == null ? 0 : m_NowHeroData.id; } }
     /// <summary>
-    /// Written only by ChangeToExclusiveTemporary and read back by ResetToExclusiveTemporary.
+    /// Saved by ChangeToExclusiveTemporary and read back by ResetToExclusiveTemporary; loading a
+    /// model clears it, so one hero's equipment is never put back on another.
     /// </summary>
     public _EQUIPDATA_ m_OldSaveEquipData { get; private set; }
     public _EQUIPDATA_ m_NowEquipData { get; private set; }
     /// <summary>
-    /// Set by ChangeEquip to wp_01, wp_02 or wp_03, and null before the first ChangeEquip, which
-    /// makes SetAtk pick at1.
+    /// Set by ChangeEquip to wp_01, wp_02 or wp_03, and null while there is no equipment to show,
+    /// which makes SetAtk pick at1.
     /// </summary>
     public string m_pSlotName { get; private set; }
     /// <summary>
@@ -243,8 +246,9 @@
     /// </summary>
     public void SetAttach()
     {
-        // With no equipment, every weapon slot gets the blank sprite.
-        if(m_NowEquipData == null)
+        // With no equipment, or no hero record to compare it with, every weapon slot gets the
+        // blank sprite.
+        if(m_NowEquipData == null || m_NowHeroData == null)
         {
             CloseAllEquipAttach();
             return;
@@ -279,6 +283,10 @@
         if (kHeroData == null) return;
 
         _EQUIPDATA_ kEquipData = _GAMEDATA_<uint, _EQUIPDATA_>.GetData(uEquipXID);
+
+        // The model path is built from the hero id, e.g. id 7 gives "Data/MERC/ani/7/ani". The
+        // model is loaded before the records are stored, because LoadModel clears the old ones.
+        LoadModel("Data/MERC/ani/" + kHeroData.id + "/ani");
 
         m_NowHeroData = kHeroData;
         m_NowEquipData = kEquipData;
@@ -304,19 +312,6 @@
         m_EquipElement = (DB_EQUIP_DATA.ELEMENT_TYPE)bElement;
         
 
-        string AniPath = "Data/MERC/ani/" + kHeroData.id + "/ani";
-        // The model path is built from the hero id, e.g. id 7 gives "Data/MERC/ani/7/ani".
-        m_HeroObj = GameObject.Instantiate(GData.dataLoadManager.LoadObject(AniPath)) as GameObject;
-        m_HeroObj.layer = gameObject.layer;
-
-        GameMainObject.InitTransform(transform, m_HeroObj.transform, Vector3.zero);
-        // m_HeroObj already holds the new model, but m_HeroAni still points to the previous one,
-        // so the old model is destroyed before the field is reassigned.
-        if(m_HeroAni != null)
-        {
-            Destroy(m_HeroAni.gameObject);
-        }
-        m_HeroAni = m_HeroObj.GetComponent<SkeletonAnimation>();
         // Uses the hero record stored above to shift the model down by half its picture height.
         m_HeroAni.transform.localPosition = GetAnimPos();
 
@@ -328,18 +323,13 @@
     }
 
     /// <summary>
-    /// Loads a model from a different folder and stores no hero or equipment record, so GetAnimPos
-    /// and the equipment methods don't apply to it.
+    /// Loads a model from a different folder. The hero and equipment records are left empty, even
+    /// if a hero was loaded before, so GetAnimPos gives zero and the equipment methods only blank
+    /// the weapon slots.
     /// </summary>
     public void AddHeroSDObjForPatch(int uHeroXID)
     {
-        string AniPath = "Data/aloaduse/ani/" + uHeroXID + "/ani";
-
-        m_HeroObj = GameObject.Instantiate(GData.dataLoadManager.LoadObject(AniPath)) as GameObject;
-        m_HeroObj.layer = gameObject.layer;
-
-        GameMainObject.InitTransform(transform, m_HeroObj.transform, Vector3.zero);
-        m_HeroAni = m_HeroObj.GetComponent<SkeletonAnimation>();
+        LoadModel("Data/aloaduse/ani/" + uHeroXID + "/ani");
     }
 
     // 0 stay, 1 atk, 2 hurt, 3 cast, 4 move
@@ -371,18 +361,12 @@
     }
 
     /// <summary>
-    /// Loads only the model by id, with no hero or equipment record; fScale sets x and y, and z
-    /// stays 1.
+    /// Loads only the model by id and leaves the hero and equipment records empty, even if a hero
+    /// was loaded before; fScale sets x and y, and z stays 1.
     /// </summary>
     public void AddOnlySDObj(uint uXID, float fScale = 1)
     {
-        string AniPath = "Data/MERC/ani/" + uXID + "/ani";
-
-        m_HeroObj = GameObject.Instantiate(GData.dataLoadManager.LoadObject(AniPath)) as GameObject;
-        m_HeroObj.layer = gameObject.layer;
-
-        GameMainObject.InitTransform(transform, m_HeroObj.transform, Vector3.zero);
-        m_HeroAni = m_HeroObj.GetComponent<SkeletonAnimation>();
+        LoadModel("Data/MERC/ani/" + uXID + "/ani");
 
         RenderQueueController.AddRenderQueueController(m_HeroObj);
         m_HeroAni.transform.localScale = new Vector3(fScale, fScale, 1);
@@ -401,8 +385,13 @@
 
         CloseAllEquipAttach();
 
-        if (m_NowEquipData == null)
+        // Without equipment, or without a hero to choose its folder and slot, nothing of the
+        // previous weapon may stay: its effects, bones and slot name go as well.
+        if (m_NowEquipData == null || m_NowHeroData == null)
+        {
+            ClearWeapon();
             return;
+        }
 
         // The profession picks the sprite folder; a profession not listed leaves AniPath empty.
         switch (m_NowHeroData.eProfessionType)
@@ -622,11 +611,74 @@
         }
         else
         {
-            Destroy(m_WeaponBackEffect01Object);
-            Destroy(m_WeaponBackEffect02Object);
-            Destroy(m_WeaponForeEffect01Object);
-            Destroy(m_WeaponForeEffect02Object);
-        }
+            ClearWeaponEffects();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the current model with the one at stPath and drops everything that belonged to the
+    /// previous one, so the component is in the same state as after its first load. The new model
+    /// is built first; if that throws, the previous hero stays as it was.
+    /// </summary>
+    private void LoadModel(string stPath)
+    {
+        GameObject newModel = GameObject.Instantiate(GData.dataLoadManager.LoadObject(stPath)) as GameObject;
+        newModel.layer = gameObject.layer;
+
+        GameMainObject.InitTransform(transform, newModel.transform, Vector3.zero);
+
+        if (m_HeroObj != null)
+        {
+            Destroy(m_HeroObj);
+        }
+        m_HeroObj = newModel;
+        m_HeroAni = newModel.GetComponent<SkeletonAnimation>();
+
+        // These records describe the previous hero; AddHeroSDObj stores new ones afterwards.
+        m_NowHeroData = null;
+        m_NowEquipData = null;
+        m_OldSaveEquipData = null;
+        m_NowDBEquipData = null;
+        m_EquipElement = DB_EQUIP_DATA.ELEMENT_TYPE.NONE;
+        ClearWeapon();
+
+        // No clip has been chosen for the new model yet, so the state returns to its start value.
+        m_NowState = HeroState.Atk;
+    }
+
+    /// <summary>
+    /// Forgets the weapon's slot name and sprites and removes its effects; the slots on the model
+    /// are blanked separately by CloseAllEquipAttach.
+    /// </summary>
+    private void ClearWeapon()
+    {
+        m_pSlotName = null;
+        m_ChangeSprite = null;
+        m_ChangeSprite2 = null;
+        ClearWeaponEffects();
+    }
+
+    /// <summary>
+    /// Destroys all four effect objects and lets go of the bones they followed, which may belong to
+    /// a model that is being replaced.
+    /// </summary>
+    private void ClearWeaponEffects()
+    {
+        RemoveEffectObject(ref m_WeaponBackEffect01Object);
+        RemoveEffectObject(ref m_WeaponBackEffect02Object);
+        RemoveEffectObject(ref m_WeaponForeEffect01Object);
+        RemoveEffectObject(ref m_WeaponForeEffect02Object);
+        m_WeaponBone01 = null;
+        m_WeaponBone02 = null;
+    }
+
+    private void RemoveEffectObject(ref GameObject effectObject)
+    {
+        if (effectObject != null)
+        {
+            Destroy(effectObject);
+        }
+        effectObject = null;
     }
 
     /// <summary>
@@ -782,6 +834,10 @@
     /// </summary>
     public void ChangeToExclusiveTemporary()
     {
+        // A model loaded without a hero record has no exclusive equipment to swap in.
+        if (m_NowHeroData == null)
+            return;
+
         m_OldSaveEquipData = m_NowEquipData;
 
         _EQUIPDATA_ Data = _EQUIPDATA_.GetExclusiveEquip(m_NowHeroData.id);
